The moving-average crossover acts on every sign change of fast minus slow, however small. Averages that barely cross and then fall back each open a trade, and nothing lets the signal respect a longer trend. I want three optional filters on the crossover. One requires the close to sit on the trade's side of a trend average. One sets a minimum distance in ticks between the averages. One makes the crossing hold for a number of further closed bars before it signals. With all three off, the strategy must behave exactly as it does now. Chart colouring and the position message should show crossings that were dropped or are still waiting.

Today Signal takes the fast and slow averages over Close, writes both to the data box, and returns 1 or -1 on any bar where the sign of fast minus slow differs from the previous bar's and the averages are not equal. There is nothing else between a crossing and a trade. A difference of -0.01 followed by +0.01 is as good a signal as -3 followed by +3. In a flat market the two averages weave around each other and each weave becomes a TradeSignal call. Those trades then get the full stop and target treatment from the framework. The strategy's whole job is deciding when a crossover is worth acting on, so the gap sits in this class, not in the framework.

I want three independent filters, each off at zero, so that today's behaviour stays the default. The first is a trend average with its own type and period. A long needs Close[0] above it and a short needs Close[0] below it. A period of 0 means no trend average is built at all. The second is a minimum separation in ticks between fast and slow on the bar that signals. The third is a confirmation count: the averages must stay on the crossing's side for that many further closed bars, and the signal fires on the last of them. These become grid properties in the existing "Signal" category next to FastType and SlowPeriod. The constructor sets TrendType to SMA and the three numbers to 0.

The bare crossover test moves into its own private method, Crossing, with its explanatory comment unchanged. Signal becomes the place that combines the crossing with confirmation and the filters. Without confirmation, a crossing that passes the filters is returned on its own bar, and one that fails returns 0. With confirmation, the work goes to a Confirm helper that keeps the waiting side and a count in two fields, confirmSide and confirmCount. Those have to live across bars because OnBarUpdate calls Signal once per closed bar.

I keep Signal protected, virtual and parameterless. A scripted test strategy derives from this class and overrides Signal to feed its own sequence. That override still compiles and still replaces everything, filters included. For the same reason the new state fields and helpers are private and carry names unlikely to clash with anything in the framework base. When a subclass overrides Signal, confirmSide stays 0 and lastCrossBar stays -1. Such a subclass therefore sees no change in the message or the colouring.

Confirmation could also be done in OnBarUpdate by wrapping whatever Signal returns. That would filter scripted signals too. However, checking that the crossing still holds needs fast and slow, and only Signal has those. Keeping confirmation inside Signal also means the raw crossover and its follow-up are judged from the same two averages, with no second getMA lookup in another method.

Now the rules for a crossing that is waiting. A fresh crossing, in either direction, restarts the count on its own side and replaces whatever was waiting. A crossing back is by definition a fresh crossing the other way, so it replaces the waiting side rather than cancelling into nothing. If the averages touch, Crossing returns 0 because fast equals slow. The sign of the difference is then 0, which no longer matches confirmSide, so the waiting crossing is dropped. If the difference later moves from 0 to positive, Crossing reports a new crossing because the sign changed from 0. Only when confirmCount reaches ConfirmBars is the side released, and the waiting state is then cleared. A negative ConfirmBars falls into the "ConfirmBars <= 0" path, so it behaves like 0.

The filters are checked on the bar that actually signals. With confirmation, that is the confirming bar, not the crossing bar. The separation and the close against the trend average only matter on the bar where TradeSignal is called and the entry prices are taken from Close[0]. The crossing bar's separation is usually tiny anyway, which is exactly why a confirmation is wanted.

For the separation I compare the absolute difference divided by TickSize against MinSeparation, with a 1e-6 allowance. That way a separation of exactly two ticks, computed in floating point, is not rejected for being a hair short. The averages are not tick-aligned, so rounding to a tick would be wrong: it would accept 1.5 ticks when 2 are asked for. For the trend filter, a close exactly on the trend average passes neither side. That mirrors the rule in Crossing that equal averages give no signal.

Here is one example with tick 0.25. Fast minus slow goes -0.3 on bar 10, +0.2 on bar 11, +0.4 on bar 12 and +0.5 on bar 13. Under the present lines, bar 11 gives 1 and a long goes in at its close. With MinSeparation 2 and nothing else, the new lines compute 0.2 / 0.25 = 0.8 ticks on bar 11, which is under 2, so Signal returns 0 and no long is taken. With ConfirmBars 2 instead, bar 11 starts a waiting long. Bar 12 counts 1 and bar 13 counts 2, so Signal returns 1 on bar 13. If bar 12 had been -0.1 instead, that is a crossing down. It replaces the waiting long with a waiting short whose count starts again at 0.

Several things outside Signal have to follow. OnBarUpdate colours signal bars blue. I keep that and add gray for a crossing bar that did not signal on its own bar, using lastCrossBar, which Signal sets whenever Crossing is non-zero. With every filter off, every crossing signals on its own bar, so gray never appears and the colours stay as they are. The ColorBars doc comment needs to say so.

The DrawPosition message builds the same text as before. When a crossing is waiting, it appends the side and the count, such as "confirming long 1/2". Nothing is appended when none is waiting. Initialize resets the waiting state and lastCrossBar, so a re-initialised instance does not carry a half-counted crossing from an earlier run.

Some comments become wrong or vague once the signal bar can differ from the crossing bar. The StopAtSignalBar property doc and the comment above the initialStopLoss assignment both talk about the signal bar. They should say that, with confirmation, this is the confirming bar: the stop comes from Low[0] or High[0] of the bar where the signal is returned. The header comment describes Signal as reporting a crossover only on a sign change, and the summary on Signal says it is the crossover on this bar. Both need to describe the filters and the confirmation. The constructor summary should mention that the new filters default to off.

Alerts and the entry price logic are left alone. They act on whatever Signal returns, so with confirmation the "Crossover up" alert fires on the confirming bar, which is the bar a trade happens on. The data box call for the averages stays exactly as it is.

A test should pin down several cases. First, with all three filters at 0, the crossover results for a scripted difference sequence are identical to the old rule. Second, MinSeparation rejects a 0.8-tick crossing and accepts one of exactly 2 ticks. Third, the trend filter blocks a long whose close is at or below the trend average. Fourth, ConfirmBars 2 turns a crossing on bar 11 into a signal on bar 13. Fifth, a touch or a crossing back while waiting drops or replaces the waiting side. The derived scripted strategy keeps its own Signal, so these tests probably need a strategy that uses the base Signal on recorded data.

@@ -4,7 +4,9 @@
  * OnBarUpdate runs once per closed bar in a fixed order: end-of-day check, opening range, chasing
  * of touched limit entries, then the signal. A signal stores the pending side, its entry prices
  * and an optional price stop, and executeSignals then acts on that state. Signal reports a
- * crossover only when the sign of fast minus slow differs from the previous bar's.
+ * crossover only when the sign of fast minus slow differs from the previous bar's, and only once
+ * it passes the optional trend and separation filters and, with ConfirmBars set, has held on the
+ * same side for that many further closed bars.
  */
 #region Using declarations
 using System;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Defaults give a market entry on an LinReg(10)/SMA(20) cross, with a stop of 8 and a
-        /// first target of 12 for 1 contract, trading both sides.
+        /// first target of 12 for 1 contract, trading both sides. The trend filter, the separation
+        /// filter and the confirmation are all off, so every crossing signals on its own bar.
         /// </summary>
         public SampleStrategy()
         {
@@ -38,6 +41,10 @@
             FastPeriod = 10;
             SlowType = MAType.SMA;
             SlowPeriod = 20;
+            TrendType = MAType.SMA;
+            TrendPeriod = 0;
+            MinSeparation = 0;
+            ConfirmBars = 0;
             EntryType = EEntryOrderType.Market;
             EntryOffset = 2;
             Target1Qnt = 1;
@@ -52,6 +59,19 @@
         [GridCategory("Signal")] public int FastPeriod { get; set; }
         [GridCategory("Signal")] public MAType SlowType { get; set; }
         [GridCategory("Signal")] public int SlowPeriod { get; set; }
+        /// <summary>
+        /// The trend average over Close: longs only with the close above it, shorts only with the
+        /// close below it, judged on the bar that signals (period 0: off).
+        /// </summary>
+        [GridCategory("Signal")] public MAType TrendType { get; set; }
+        [GridCategory("Signal")] public int TrendPeriod { get; set; }
+        /// <summary>Ticks the fast and slow averages must be apart on the bar that signals (0: off).</summary>
+        [GridCategory("Signal")] public int MinSeparation { get; set; }
+        /// <summary>
+        /// Closed bars after the crossing bar the averages must stay on the crossing's side before
+        /// it signals, on the last of them (0: the crossing bar itself signals).
+        /// </summary>
+        [GridCategory("Signal")] public int ConfirmBars { get; set; }
         /// <summary>Market, Limit (EntryOffset ticks behind the quote), StopMarket or StopLimit (EntryOffset ticks beyond the close).</summary>
         [GridCategory("Entry")] public EEntryOrderType EntryType { get; set; }
         /// <summary>
@@ -99,12 +119,18 @@
         [GridCategory("Drawing")] public bool DataBox { get; set; }
         /// <summary>Markers at the fills, with the signal names.</summary>
         [GridCategory("Drawing")] public bool DrawExecutions { get; set; }
-        /// <summary>The back colour follows the position; the crossing bars are blue.</summary>
+        /// <summary>
+        /// The back colour follows the position; bars that signal are blue, and crossing bars that
+        /// do not signal on their own bar (filtered out or waiting for confirmation) are gray.
+        /// </summary>
         [GridCategory("Drawing")] public bool ColorBars { get; set; }
         [GridCategory("Modes")] public bool ManagedOrders { get; set; }
         [GridCategory("Modes")] public bool AtmMode { get; set; }
         [GridCategory("Modes")] public string AtmStrategy { get; set; }
-        /// <summary>The initial stop at the signal bar's low (long) or high (short), as a price.</summary>
+        /// <summary>
+        /// The initial stop at the signal bar's low (long) or high (short), as a price; with
+        /// ConfirmBars the signal bar is the confirming bar, not the crossing bar.
+        /// </summary>
         [GridCategory("StopAndTargets")] public bool StopAtSignalBar { get; set; }
         /// <summary>A limit entry its bar touched: re-priced at the close up to ChaseTrail ticks from its price, cancelled from ChaseCancel ticks (0: off).</summary>
         [GridCategory("Entry")] public int ChaseTrail { get; set; }
@@ -116,6 +142,13 @@
         #endregion
 
         internal OpenRange openRange;
+
+        // The side of a crossing still waiting for confirmation (0: none) and the closed bars it
+        // has held so far.
+        private int confirmSide;
+        private int confirmCount;
+        // The last bar on which the averages crossed, signalled or not (-1: none yet).
+        private int lastCrossBar = -1;
 
         protected override void Initialize()
         {
@@ -173,6 +206,10 @@
             // entirely.
             if (OpenRangeBegin != OpenRangeEnd)
                 openRange = new OpenRange("OR", OpenRangeBegin, OpenRangeEnd);
+            // A fresh run starts with no crossing waiting and none seen.
+            confirmSide = 0;
+            confirmCount = 0;
+            lastCrossBar = -1;
         }
 
         protected override void OnBarUpdate()
@@ -202,7 +239,7 @@
                 }
                 // A non-NaN initialStopLoss is taken as a price, so the next entry's stop sits at
                 // the signal bar's low (long) or high (short) instead of coming from the tick
-                // settings.
+                // settings. With ConfirmBars that is the confirming bar, not the crossing bar.
                 if (StopAtSignalBar)
                     initialStopLoss = signal > 0 ? Low[0] : High[0];
                 if (Alerts)
@@ -212,14 +249,23 @@
             // handled even between crossovers.
             executeSignals();
             if (DrawPosition)
-                SetMessage(string.Format("{0}  P&L today {1:F2}  total {2:F2}", Position, dailyPnL, totalPnL));
+            {
+                string message = string.Format("{0}  P&L today {1:F2}  total {2:F2}", Position, dailyPnL, totalPnL);
+                // A crossing still waiting for confirmation shows its side and how far it has got.
+                if (confirmSide != 0)
+                    message += string.Format("  confirming {0} {1}/{2}", confirmSide > 0 ? "long" : "short", confirmCount, ConfirmBars);
+                SetMessage(message);
+            }
             if (ColorBars)
             {
                 // Long paints Honeydew, short MistyRose, and flat clears the back colour with
                 // Color.Empty.
                 canvas.SetBackColor(PositionSign > 0 ? Color.Honeydew : PositionSign < 0 ? Color.MistyRose : Color.Empty);
+                // Signal bars are blue; a crossing bar that gave no signal itself is gray.
                 if (signal != 0)
                     canvas.SetBarColor(Color.Blue);
+                else if (lastCrossBar == CurrentBar)
+                    canvas.SetBarColor(Color.Gray);
             }
         }
 
@@ -230,7 +276,11 @@
             return new ToolStripItem[] { AddButton(0, "Close position", Color.Empty, BtnOP_ClosePosition) };
         }
 
-        /// <summary>The crossover of the fast and slow averages on this bar: 1 up, -1 down, 0 none.</summary>
+        /// <summary>
+        /// The signal on this bar: 1 long, -1 short, 0 none. A crossover of the fast and slow
+        /// averages becomes a signal once it passes the trend and separation filters and, with
+        /// ConfirmBars, has held on its side for that many further closed bars.
+        /// </summary>
         protected virtual int Signal()
         {
             // Both averages are taken over Close with their own type and period; their current
@@ -238,6 +288,19 @@
             Indicator.Indicator fast = getMA(Close, FastType, FastPeriod);
             Indicator.Indicator slow = getMA(Close, SlowType, SlowPeriod);
             dataBox("Averages", "fast {0:F2} slow {1:F2}", fast[0], slow[0]);
+            // The trend average exists only when its period is set.
+            Indicator.Indicator trend = TrendPeriod > 0 ? getMA(Close, TrendType, TrendPeriod) : null;
+            int cross = Crossing(fast, slow);
+            if (cross != 0)
+                lastCrossBar = CurrentBar;
+            if (ConfirmBars <= 0)
+                return cross != 0 && PassesFilters(cross, fast, slow, trend) ? cross : 0;
+            return Confirm(cross, fast, slow, trend);
+        }
+
+        /// <summary>The bare crossover of the fast and slow averages on this bar: 1 up, -1 down, 0 none.</summary>
+        private int Crossing(Indicator.Indicator fast, Indicator.Indicator slow)
+        {
             // Bar 0 has no fast[1], so it never signals. A cross needs the sign of fast minus slow
             // to change from the previous bar and the averages to differ now. A difference going
             // from -0.3 to +0.2 gives 1, and going from 0 to +0.2 also gives 1. A difference of 0
@@ -246,5 +309,50 @@
                 return 0;
             return fast[0] > slow[0] ? 1 : -1;
         }
+
+        /// <summary>Whether a signal to the given side passes the separation and trend filters on this bar.</summary>
+        private bool PassesFilters(int side, Indicator.Indicator fast, Indicator.Indicator slow, Indicator.Indicator trend)
+        {
+            // The averages must be at least MinSeparation ticks apart; the small allowance keeps an
+            // exact separation from failing on floating-point error.
+            if (MinSeparation > 0 && Math.Abs(fast[0] - slow[0]) / TickSize < MinSeparation - 1e-6)
+                return false;
+            // Longs need the close above the trend average, shorts below it; a close right on it
+            // passes neither.
+            if (trend != null && (side > 0 ? Close[0] <= trend[0] : Close[0] >= trend[0]))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the bars a crossing holds and returns its side on the bar the count reaches
+        /// ConfirmBars, if the filters pass there; 0 on every other bar.
+        /// </summary>
+        private int Confirm(int cross, Indicator.Indicator fast, Indicator.Indicator slow, Indicator.Indicator trend)
+        {
+            // A fresh crossing, either way, restarts the count on its own side and replaces any
+            // crossing still waiting.
+            if (cross != 0)
+            {
+                confirmSide = cross;
+                confirmCount = 0;
+                return 0;
+            }
+            if (confirmSide == 0)
+                return 0;
+            // The averages have to stay apart on the crossing's side; a touch drops the crossing.
+            if (Math.Sign(fast[0] - slow[0]) != confirmSide)
+            {
+                confirmSide = 0;
+                confirmCount = 0;
+                return 0;
+            }
+            if (++confirmCount < ConfirmBars)
+                return 0;
+            int side = confirmSide;
+            confirmSide = 0;
+            confirmCount = 0;
+            return PassesFilters(side, fast, slow, trend) ? side : 0;
+        }
     }
 }
